Every setter on the missed-call row raises a property-change notification whenever it is assigned, even when the new value equals the one already stored. A list refresh that re-applies the same data makes every bound control redraw for nothing. Assigning the request time twice in a row, as the list-building code does, also fires a second notification. The row should notify its bindings only when a value actually changes, for every property alike, including nullable and text values. The property names reported to the view must stay exactly as they are today.

Today cMissedResult has seven properties: prefid, CustomerCallId, caluid, cname, reqdate, sDateTime and CustomerId. Each setter has the same two lines. It writes the incoming value into its backing field and then calls OnPropertyChanged with a cLabelsArray constant. There is no comparison first, so every assignment produces a notification. The file's header comment says this outright: bound controls refresh on each assignment even when the value is unchanged.

That is a real weakness for a view model. The list-building code creates a new cMissedResult per Item. It assigns reqdate from X.reqdate and then assigns reqdate again from a converted lValue. So every row fires at least two reqdate notifications while it is built. Anything that later reassigns an existing row with the same server data, such as a refresh, makes every bound cell redraw. It also makes any handler listening to PropertyChanged do its work again, though nothing has changed. Property-changed semantics are meant to signal a change, and the current setters signal an assignment.

The fix is to compare before storing, in all seven setters, in one consistent way. I could write an inline "if equal return" guard in each setter. But the types differ: Int32 for three properties, String for three, and Int64? for reqdate. Seven hand-written comparisons invite one to drift, for example a string compared with a culture-sensitive method or a nullable handled differently. A single private generic helper that takes the field by ref, the new value and the notification key keeps all seven identical. It uses EqualityComparer<T>.Default. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

EqualityComparer<T>.Default gives the right meaning for each type here. For Int32 it is plain value equality. For String it is ordinal equality and handles null on either side, so a change of case or of trailing spaces in cname still counts as a change. For Int64? it compares null with null as equal, null with any number as different, and two numbers by value. So a reqdate that goes from 0 to null still notifies, as it should.

I give the helper an unusual name. BaseNotifyViewModel may well offer a SetProperty-style method of its own, and a private method with the same name would hide it. The helper stores the value and then calls the same OnPropertyChanged the setters call now, with the same cLabelsArray constant each setter already passes. Col61 stays with prefid, Col55 with CustomerCallId, Col57 with caluid, Col26 with cname, Col60 with reqdate, Col54 with sDateTime and Col56 with CustomerId. The names the view hears are exactly the ones it hears today. The helper declares its key parameter as String, because those constants are passed straight to OnPropertyChanged and are probably string constants. That should still be checked when the change compiles.

The helper returns nothing. No setter here needs to know whether a change happened. A bool nobody reads would only be noise, and the helper can return one later if a setter ever needs it.

Here are two examples. Suppose a row already holds cname "Smith" and a refresh assigns "Smith" again. Today the setter writes the same string and raises a Col26 notification, and the bound text redraws. With the comparison, nothing is written and nothing is raised. Now suppose reqdate holds 1700000000000 and is assigned 1700000000000, and then 1700000003000. Today both assignments notify. With the comparison, only the second one does, and the getter returns the new value just as before.

A freshly constructed row is a boundary case. Its Int32 fields start at 0 and its String and Int64? fields start at null. If the list code sets prefid to 0 on a new row, no notification fires, where today one does. That is harmless. No view is bound to the object yet, and the getter returns 0 either way. The list code assigns values right after construction, so in that code path only redundant notifications are lost. The object's observable state is the same.

sDateTime needs care, because its backing field _sDateTime is public. Other code could assign it directly and skip the notification. The doc comment on that field already warns about this, and the warning stays true: the setter still notifies on a real change, and a direct field write still does not. I leave the field's visibility alone, because code elsewhere may rely on it. Passing a public field by ref to the helper is legal, so sDateTime goes through the same path as the rest.

The header comment now says something false, so it has to be rewritten. It should say that a notification is raised only when a setter receives a value different from the stored one. The rest of the header stays as it is. In particular, nothing in this file copies Item values into cMissedResult. The reqdate doc comment about nullability is unaffected.

Callers see one difference: a repeated assignment of an equal value no longer raises PropertyChanged. Every caller line still compiles. Each setter still takes the same type, and each getter returns the last value assigned, whether or not a notification fired. The CallConfig, Item, Data, Result and MissedCallRoot classes are plain data holders with no notification logic, so they stay as they are.

A test should subscribe to PropertyChanged on a cMissedResult and assign each property twice with the same value, then once with a different value. For each property it should count exactly one event per real change, carrying that property's existing cLabelsArray key. Separate cases should cover null to null and null to a number for reqdate. For cname they should cover "abc" against "ABC", to confirm that a case difference still notifies. A check that the getters return the latest value after a suppressed assignment guards against the helper skipping the store when it should not.

@@ -2,9 +2,9 @@
  * Holds a missed-call row that a view can bind to, plus behaviour-free classes that nest as
  * MissedCallRoot, Result, CallConfig and Data, where Data carries a page of Item entries and
  * paging counts. cMissedResult keeps each value in a private field and raises a change
- * notification from every setter, keyed by a cLabelsArray constant, so bound controls refresh on
- * each assignment even when the value is unchanged. Nothing here copies Item values into
- * cMissedResult.
+ * notification, keyed by a cLabelsArray constant, only when a setter receives a value that differs
+ * from the stored one, so bound controls refresh when the row really changes and not on every
+ * assignment. Nothing here copies Item values into cMissedResult.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine;
@@ -29,13 +29,25 @@
         /// old text.
         /// </summary>
         public String _sDateTime;
+
+        /// <summary>
+        /// Stores the value and raises the change notification under the given key, but only when
+        /// the value differs from the one already held, so repeated assignments stay silent.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Int32 prefid
         {
             get { return _prefid; }
             set
             {
-                _prefid = value;
-                OnPropertyChanged(cLabelsArray.Col61);
+                AssignAndNotify(ref _prefid, value, cLabelsArray.Col61);
             }
         }
         public Int32 CustomerCallId
@@ -43,8 +55,7 @@
             get { return _CustomerCallId; }
             set
             {
-                _CustomerCallId = value;
-                OnPropertyChanged(cLabelsArray.Col55);
+                AssignAndNotify(ref _CustomerCallId, value, cLabelsArray.Col55);
             }
         }
         public String caluid
@@ -52,8 +63,7 @@
             get { return _caluid; }
             set
             {
-                _caluid = value;
-                OnPropertyChanged(cLabelsArray.Col57);
+                AssignAndNotify(ref _caluid, value, cLabelsArray.Col57);
             }
         }
         public String cname
@@ -61,8 +71,7 @@
             get { return _cname; }
             set
             {
-                _cname = value;
-                OnPropertyChanged(cLabelsArray.Col26);
+                AssignAndNotify(ref _cname, value, cLabelsArray.Col26);
             }
         }
         /// <summary>
@@ -74,8 +83,7 @@
             get { return _reqdate; }
             set
             {
-                _reqdate = value;
-                OnPropertyChanged(cLabelsArray.Col60);
+                AssignAndNotify(ref _reqdate, value, cLabelsArray.Col60);
             }
         }
 
@@ -88,8 +96,7 @@
             }
             set
             {
-                _sDateTime = value;
-                OnPropertyChanged(cLabelsArray.Col54);
+                AssignAndNotify(ref _sDateTime, value, cLabelsArray.Col54);
             }
         }
 
@@ -98,8 +105,7 @@
             get { return _CustomerId; }
             set
             {
-                _CustomerId = value;
-                OnPropertyChanged(cLabelsArray.Col56);
+                AssignAndNotify(ref _CustomerId, value, cLabelsArray.Col56);
             }
         }
     }
